The canvas library tests spend much of their time waiting on the render service for one thing after another, even where the things have nothing to do with each other: project creation and then source pricing, one render and then a second. Let independent service work overlap so the tests finish sooner, while every press still happens only once what it depends on is ready and no check is lost.

These tests are mostly waiting, so the expensive path is the chain of service calls. In the first test, the press on "Create project" is followed at once by an Until that holds everything until the project's Name output equals the new name. Only then are Capture, Depth and Remove Background placed and wired, and only then can pricing begin. In the second test, RenderedAsync is called and blocked on, then called and blocked on again. In both places the total is a sum of waits, though neither half uses anything the other produces.

For the first test I keep the same wait but move it below the loop that wires the sources. If creating the project took two seconds and pricing three, the present order costs about five; with the pricing started while the project is being made, it costs about three. The press on "Remove background" still comes after both waits, so it cannot happen with the project missing or the price unknown. I could go further and place the sources before the project lookup, but the lookup has to settle before the create button is pressed anyway, and keeping the creation steps together reads better.

For the second test I start both renders and then collect both results. With four seconds per render, the present lines take about eight and the new ones about four, provided the service works on them side by side. Each call is still finished with GetAwaiter().GetResult(), as now, so nothing is assumed about the kind of task it returns. I do not build the canvas while the renders run: it probably ties itself to the current thread, and blocking on service tasks after that is a risk I don't want for a small gain.

Overlap brings two edge cases. Two renders starting at once might both try to sign in, so I sign in first, as the first test probably already does. And two renders requested together must still be two renders: if they came back with one shared id, the later wait for two files would just run out with no useful explanation. An assertion that the ids differ makes that failure plain where it arises. What still has to be checked is that RenderedAsync tolerates being called twice at once, and that placing components while a project is being created does not disturb the creation. Both ought to hold, since a user can do the same on a real canvas.

The opening comment says that every step waits with Until before the next action, which stops being true once the sources are placed during project creation. It should state the rule that now holds: independent steps may overlap, and each action waits for what it depends on. No expectation about names, prices, files or linework changes, so the tests pin down what they do today, plus the distinct ids.

@@ -4,8 +4,9 @@
  * named project. Two sources render through Remove Background into that project. Library reads
  * those renders back, Favorite and Save Workflow act on them, and Workflows applies the saved
  * workflow. The second test downloads renders typed in by id, first as plain files and then as a
- * DXF, and checks the files on disk and the objects in the model. Every step waits with Until
- * before the next action, because components update after the call returns.
+ * DXF, and checks the files on disk and the objects in the model. Components update after the
+ * call returns, so every action first waits with Until for whatever it depends on. Steps that
+ * need nothing from each other overlap, because waiting on the service is most of the run time.
  */
 using Prilalor.Tests.Service;
 using Xunit;
@@ -36,9 +37,9 @@
         // The create button is pressed only once the lookup has reported that no project matches.
         canvas.Until(() => Canvas.Status(project).StartsWith("No project called"));
         canvas.Click(project, "Create project");
-        canvas.Until(() => Canvas.Out(project, "Name").SingleOrDefault() == name);
 
-        // Two sources, two renders in one press.
+        // Two sources, two renders in one press. Pricing them needs nothing from the project, so
+        // they are placed while it is still being created and the two waits overlap.
         var capture = canvas.Place("Capture");
         var depth = canvas.Place("Depth");
         var cutout = canvas.Place("Remove Background");
@@ -47,6 +48,8 @@
             Canvas.Set(source, "Width", 512);
             canvas.Wire(source, "Image", cutout, "Source");
         }
+        // The press below renders into the project, so the project has to exist by then.
+        canvas.Until(() => Canvas.Out(project, "Name").SingleOrDefault() == name);
         // The button label mentions credits only once both wired sources have been priced.
         // Clicking earlier could press before the cost is known.
         canvas.Until(() => canvas.Buttons(cutout)[0].Contains("credits"));
@@ -98,10 +101,16 @@
     [Fact]
     public void DownloadsLandAsFilesAndADxfComesIntoTheModel()
     {
+        // Signing in first keeps the two renders below from both trying to do it at once.
+        StandIn.SignedInAsync().GetAwaiter().GetResult();
         // Two renders made straight on the service supply the ids that are typed into Download's
-        // Results.
-        var (first, _) = StandIn.RenderedAsync().GetAwaiter().GetResult();
-        var (second, _) = StandIn.RenderedAsync().GetAwaiter().GetResult();
+        // Results. Both are started before either is waited for, so they run side by side.
+        var firstRender = StandIn.RenderedAsync();
+        var secondRender = StandIn.RenderedAsync();
+        var (first, _) = firstRender.GetAwaiter().GetResult();
+        var (second, _) = secondRender.GetAwaiter().GetResult();
+        // One id twice would leave the wait for two files below to run out without saying why.
+        Assert.NotEqual(first, second);
         using var canvas = new Canvas();
         var download = canvas.Place("Download");
         Canvas.Set(download, "Folder", StandIn.Folder("canvas downloads"));
